Filling the detail grid of the 2018 annual report is awkward. Rows is a bare array with no default, so code that wants the line for one item and year has to check for null, search, build a longer array and copy everything over itself. I'd like to ask the report for the row of a given item and year, either just to look it up or to have a blank one appended when there is none. An existing row must come back untouched, the first one if the pair repeats. The XML layout must stay exactly as it is.

Rows is a public array field bound to mbksmxbGrid, with items named mbksmxbGridlb, and nothing around it helps a caller work with it. The header comment says as much: the length is fixed once built, adding a row means building a new array, and the field stays null when its element is missing on read. So every piece of code that fills the grid has to deal with three things before it can set a single amount: a null array, a search for the row it wants, and a copy into a longer array.

The natural way to address a row here is by ItemName and Year. Both are plain strings that default to empty, and together they say which item and which year a line is about. I cannot prove from these lines that the pair is unique in a real return, so I do not want to enforce it. If a document repeats a pair, the lookup hands back the first one in array order and leaves the others alone. Whether such repeats occur in practice still has to be checked against real forms.

The obvious alternative is to turn Rows into a List. The serializer copes with lists, and growing one is trivial. But Rows is public, and code elsewhere probably assigns arrays to it or reads its Length, which would stop compiling. A list field would also behave differently when its element is absent on read, because the serializer tends to hand back an empty list instead of null, and the header describes null as the present behaviour. Keeping the array and adding methods beside it avoids both problems.

I settle on two methods on the report and a small test on the row. FindRow only looks: it returns null when Rows is null or nothing matches, and changes nothing. GetOrAddRow calls it first and only when it finds nothing creates a row, sets ItemName and Year, and puts it at the end. IsFor on the row holds the comparison, next to the two fields it reads. Splitting the lookup from the adding matters, because someone merely reading a return must not leave empty lines in it.

Take a fresh report whose Rows is null, and a caller wanting the line for item "Equipment" and year "2018". Today, reading Rows.Length or indexing into it throws a NullReferenceException, so the caller must build a one-element array by hand. With GetOrAddRow the same request leaves Rows with Length 1, and the returned row has Year "2018" and DeductibleAmount still "". Asking again with the same two values returns that same object and Length stays 1. Asking for "Equipment" and "2017" makes it 2, with the 2018 row still at index 0.

Array.Resize does the growing. It accepts a null array and allocates a new one of the requested size, and otherwise copies the existing elements in order, so row order in the output is kept. The one consequence worth knowing is that Rows then refers to a different array, so code that saved the old reference does not see the new row. The row objects themselves are shared, not cloned. Array lives in System, so that namespace needs importing.

The serializer maps public fields and properties, not methods, so the element names and their order do not move. What does change is ordinary: once the first row is added, Rows is no longer null and the grid element gets written, exactly as if the caller had assigned an array. HXZGSB10071 declares two fields of type AnnualBusinessReport2018, and those declarations keep compiling. A null slot inside the array is skipped by the search. Matching is exact string equality, so "2018 " with a trailing space is another year; I prefer that to quietly trimming values that come from a form.

Tests should pin down the null start, the repeated request returning the same instance, a different year being appended after the existing row, and FindRow leaving Rows null on a miss. One round trip through XmlSerializer with an added row should confirm the grid and item element names. The header sentence about building a new array also needs rewording, since the report now does that itself.

@@ -1,11 +1,13 @@
 /*
  * AnnualBusinessReport2018 serializes an array of ExportDeductionRow under a grid wrapper, plus
  * one YckssmFormVO child and a type attribute, under a root in no namespace. Rows is an array, so
- * its length is fixed once built, and adding a row means building a new array. Rows and yckssmForm
+ * its length is fixed once built; GetOrAddRow puts a longer array in its place when it adds a row.
+ * FindRow and GetOrAddRow look rows up by ItemName and Year. Rows and yckssmForm
  * have no defaults: each is omitted while null and stays null if its element is missing on read.
  * Every field of the row and child classes defaults to an empty string, so those elements are
  * always written.
  */
+using System;
 using System.Xml.Serialization;
 namespace eTax.Data.Report.DOM.ReturnForms
 {
@@ -16,6 +18,36 @@
         [XmlArrayItem("mbksmxbGridlb")]
         public ExportDeductionRow[] Rows;
 
+        /// <summary>
+        /// Returns the first row for the given item and year, or null when there is none.
+        /// Rows is left as it is.
+        /// </summary>
+        public ExportDeductionRow FindRow(string itemName, string year)
+        {
+            if (Rows == null)
+            {
+                return null;
+            }
+            return Array.Find(Rows, row => row != null && row.IsFor(itemName, year));
+        }
+
+        /// <summary>
+        /// Returns the first row for the given item and year, appending a blank one when there is
+        /// none. Appending replaces the Rows array, so a reference taken earlier goes stale.
+        /// </summary>
+        public ExportDeductionRow GetOrAddRow(string itemName, string year)
+        {
+            ExportDeductionRow row = FindRow(itemName, year);
+            if (row == null)
+            {
+                row = new ExportDeductionRow { ItemName = itemName, Year = year };
+                int count = Rows == null ? 0 : Rows.Length;
+                Array.Resize(ref Rows, count + 1);
+                Rows[count] = row;
+            }
+            return row;
+        }
+
 
         /// <summary>
         /// yckssmForm uses its element name as its C# name and is bound through an explicit Type.
@@ -39,6 +71,14 @@
         [XmlElement("nd")]
         public string Year = "";
 
+        /// <summary>
+        /// Tells whether this row is about the given item and year. Both are compared exactly.
+        /// </summary>
+        public bool IsFor(string itemName, string year)
+        {
+            return ItemName == itemName && Year == year;
+        }
+
         [XmlElement("kshylje")]
         public string DeductibleAmount = "";
 
